The list result markup extension only accepts a path as its positional argument, and the binding it builds is fixed. A page author cannot round a numeric result, add a unit or run a value through a converter without giving up the extension and writing the full binding path by hand. The parameterless form is also a dead end, because nothing can supply the path afterwards. Let XAML set MemberOrKey, Converter, ConverterParameter and StringFormat by name on the extension, with the meaning they have on a normal WPF binding. Existing markup that passes only the path must behave as it does now.

The extension turns a dotted path into a one-way Binding on a list result. The path sits in the private field _memberOrKey, and the string constructor assigns it. Everything else about the binding is decided in a single initializer that sets Mode to OneWay and ValidatesOnDataErrors to false. The author of a page therefore has one input, the path, and no influence on how the value is presented.

That hurts because list results are probably often measured numbers, and those usually need rounding or a unit. Take the path Root.Table.Field1 bound to the Text of a TextBlock, where the element holds the double 3.14159. The last dot is at index 10, so "ListResults[" goes in at index 11 and the binding path becomes Root.Table.ListResults[Field1]. The text shown is 3.14159 in an English culture, and nothing in the extension's syntax can change that. The author has to write an ordinary Binding with the rewritten path, which defeats the point of having the extension.

The second gap is the empty constructor. Its body does nothing, the field is private, and there is no property that writes to it. An instance made that way keeps a null path, and ProvideValue tests for exactly that null at its start. XAML offers two ways to feed a markup extension, positional arguments and named properties, and only the first works here. Since I am about to introduce named properties anyway, the path should be one of them, otherwise the property syntax would accept the options but not the one required value.

I add MemberOrKey as a property over the existing field, so both constructors and any code that reads the field keep working on the same value. It carries ConstructorArgument with the name memberOrKey, which is how WPF ties a property to the matching constructor parameter when an extension is serialized. The other three, Converter, ConverterParameter and StringFormat, are plain auto-properties named after their counterparts on Binding, so anyone who knows Binding can guess them. They are copied in the initializer, before resultsBinding.ProvideValue is called. That order matters, because a binding can no longer be modified once it is in use.

With the same path and StringFormat=F2, the binding path is still Root.Table.ListResults[Field1], but the TextBlock now shows 3.14. WPF accepts a bare format such as F2 as well as a composite one such as {0:F2}, and I pass the string through untouched so both work. If the author writes MemberOrKey=Root.Table.Field1 instead of the positional argument, the field ends up with the same string and the result is identical.

One alternative is to have the extension return a Binding for the caller to adjust, but XAML gives no opportunity to adjust a value that an extension has already provided. Another is to mirror every Binding property. I leave Mode out, because the code deliberately fixes it to OneWay and nothing here suggests that writing back to a list result is meant to work. I also leave out FallbackValue and TargetNullValue. Their default on a binding is DependencyProperty.UnsetValue rather than null, so copying an unset null across would change what existing pages do when a path fails to resolve. The three options I chose do not have that trap.

Compatibility rests on that point. When none of the new properties are set they are null, and null is already Binding's own default for Converter, ConverterParameter and StringFormat. Markup that passes only the path therefore gets a binding equivalent to the one it gets today. The constructor signatures stay as they are, and the null path case still goes through the same test at the start of ProvideValue.

There are some edges that belong to WPF and not to this class. StringFormat takes effect only when the target property is of type string, so on the Content of a Label it is ignored and ContentStringFormat is the tool to use. ConverterParameter means nothing without a Converter. I mention both in the property comments, since an author would otherwise lose time on them. The constructor comment also speaks of a protected property that the constructor does not set, so it should now name MemberOrKey, and the returns comment should say when null comes back.

A test should build the extension both ways, with the constructor argument and with MemberOrKey, and check that each yields the path with ListResults[Field1] at the end. It should check that Converter, ConverterParameter and StringFormat arrive on the binding attached to a TextBlock, that the double 3.14159 with F2 reads 3.14 under a fixed culture, and that all three are null when only a path is given. Mode must stay OneWay in every case.

@@ -13,15 +13,16 @@
 		private string _memberOrKey;
 
 		/// <summary>
-		/// Empty constructor
+		/// Empty constructor, for markup that gives the target path through
+		/// the MemberOrKey property.
 		/// </summary>
 		public ListResultMarkupExtension()
 		{
 		}
 
 		/// <summary>
-		/// Constructor that takes a string argument and sets it to a
-		/// protected property of this class.
+		/// Constructor that takes a string argument and sets it as the
+		/// MemberOrKey of this class.
 		/// </summary>
 		/// <param name="memberOrKey">target path.</param>
 		public ListResultMarkupExtension(string memberOrKey)
@@ -30,12 +31,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the target path. This is the same value that the
+		/// constructor argument sets.
+		/// </summary>
+		[ConstructorArgument("memberOrKey")]
+		public string MemberOrKey
+		{
+			get { return _memberOrKey; }
+			set { _memberOrKey = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the converter applied to the list result, or null for none.
+		/// </summary>
+		public IValueConverter Converter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the parameter passed to the converter. It has no
+		/// effect when Converter is not set.
+		/// </summary>
+		public object ConverterParameter { get; set; }
+
+		/// <summary>
+		/// Gets or sets the format used to display the list result, or null for none.
+		/// As with any binding, it only applies when the target property is a string.
+		/// </summary>
+		public string StringFormat { get; set; }
+
+		/// <summary>
 		/// This provides a default implementation for a MarkupExtension.
 		/// This method will create a binding between a control property and
 		/// a list result element.
 		/// </summary>
 		/// <param name="serviceProvider">Provides context about the attachment being specified.</param>
-		/// <returns>Returns the typed MarkupExtension.</returns>
+		/// <returns>Returns the value of the binding, or null when MemberOrKey is not set.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			if (_memberOrKey == null)
@@ -72,7 +101,15 @@
 			int indexBrace = bindingKey.LastIndexOf('.') + 1;
 			string newKey = bindingKey.Insert(indexBrace, "ListResults[") + "]";
 
-			var resultsBinding = new Binding(newKey) { Mode = BindingMode.OneWay, ValidatesOnDataErrors = false };
+			// The presentation options are null unless set in the markup, which is also the default of a binding
+			var resultsBinding = new Binding(newKey)
+			{
+				Mode = BindingMode.OneWay,
+				ValidatesOnDataErrors = false,
+				Converter = Converter,
+				ConverterParameter = ConverterParameter,
+				StringFormat = StringFormat
+			};
 
 			// set this value into the control's DependencyProperty
 			return resultsBinding.ProvideValue(serviceProvider);
